An instrument that is not on a character is always silent: it starts muted and is muted again when it is taken off. Scene designers need a per-instrument choice to keep its sound audible while it lies free, for example as ambience. Existing instruments must behave as they do now.

Today silence is hard-wired for a free-standing instrument. In Start, an instrument with a sound and no CharController above it gets soundController.Mute = true. When it comes off a character, the sound is parented back to the instrument, placed at its origin and muted again. Nothing on the component can influence either step, so a guitar lying on the ground cannot be heard however the scene is set up.

I want a public bool, audibleWhenFree, that defaults to false, since the other settings here are plain public fields. Code that adds the component at runtime already assigns sound right after AddComponent, and the flag can be set the same way. Other code adds the component and configures nothing, so the default has to keep the present silence. Unmuting soundController from outside would not be enough, because the next removal would mute it again. The choice therefore belongs where the muting happens.

In Start the flag becomes one more condition on muting. On removal I assign Mute from the flag instead of skipping the assignment. The sound may arrive there already muted, probably because its character was hidden, and skipping would leave an instrument silent that is meant to be heard. For a guitar with a sound and no character, Start mutes it today; with the flag true that step is passed over, and with it false the guitar is muted as before. Taken off a character, it gets Mute = true today, and false once the flag is true. Reparenting happens either way, so an audible free sound sits on its instrument.

The option governs sound only, not particles. The flag is read at Start and at removal, so flipping it between those moments has no immediate effect. The header comment says the sound is muted unless a CharController is above it, and the removal comment says it is always muted, so both need rewording. Tests should pin down the mute state after Start and after removal for both flag values, plus removal from a hidden character with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Ties an instrument's sound and particles to the character it is placed on. Start creates the
- * sound controller and plays it, muted unless the object already sits under a CharController.
+ * sound controller and plays it, muted unless the object already sits under a CharController or
+ * audibleWhenFree is set.
  * Being accepted by a container under a character unmutes the sound, detaches it at the
  * character's position and subscribes to the character's drag, release, ground and visibility
  * events; being removed or discarded undoes these steps. The accept handler sets the character
@@ -20,6 +21,10 @@
 
         public System.Collections.Generic.List<Collider2D> movableColliders;
 
+        // Keeps the sound audible while the instrument is on no character, both before it is first
+        // accepted and after it is taken off. Read in Start and on removal.
+        public bool audibleWhenFree = false;
+
         private PickController pc;
         private CharController character;
 
@@ -35,7 +40,7 @@
             }
 
             // Muting depends on sound being set, because soundController exists only then.
-            if (GetComponentInParent<CharController>() == null && null != sound)
+            if (GetComponentInParent<CharController>() == null && null != sound && !audibleWhenFree)
             {
                 soundController.Mute = true;
             }
@@ -91,11 +96,13 @@
                 character.GetComponent<PickController>().OnHitGround -= HandleCharacterHitGround;
                 if (null != sound)
                 {
-                    // The sound goes back under the instrument at its origin and is muted, which
-                    // is the state Start gives a free-standing instrument.
+                    // The sound goes back under the instrument at its origin and is muted unless
+                    // audibleWhenFree is set, which is the state Start gives a free-standing
+                    // instrument. Mute is assigned either way, because the sound may already be
+                    // muted when the instrument is taken off.
                     soundController.transform.SetParent(transform);
                     soundController.transform.localPosition = Vector3.zero;
-                    soundController.Mute = true;
+                    soundController.Mute = !audibleWhenFree;
                 }
 
                 if (null != ps)
